The payment API tests leave the shared static `App.Config` holding whatever settings the last test put there. Each test installs fresh POS and register settings when it starts, but never puts the previous ones back. Other test classes that run afterwards can therefore meet Test error flags still switched on.

The flag tests also switch both flags at once. That never shows that each flag fails only its own operation.

SmartSale is covered only on the happy path. Neither a declined card nor a failed receipt after a successful charge is checked, even though the refund behaviour is the point of that call.

The constructor of the test class replaces `App.Config.PosConfig` and `App.Config.FrConfig` with new default objects. Because xUnit builds a new instance per test, every test in this class starts clean. The header comment explains that test classes share the static `App.Config`. Parallelisation is switched off for that reason. But nothing runs after a test finishes. Suppose `ReceiptsOnTheTestRegisterGiveTheRegistration` is the last test of this class to run. It leaves `FrConfig.Test.ErrorOnSale` and `ErrorOnReturn` set to true in the global configuration. Any later test class that uses the register without resetting the settings itself would see every cashier call fail, and nothing in that class would explain why. That leak is the concrete defect I want to close.

The natural fix is the one xUnit already provides for per-test teardown: implement `IDisposable` on the test class. The constructor remembers the `PosConfig` and `FrConfig` it finds before it installs fresh ones, and `Dispose` puts them back. I prefer this to resetting to new defaults at the end, because "defaults" is not necessarily what other classes had. Restoring the exact prior objects means this class leaves the configuration as it found it. A class fixture would also be possible, but it runs once per class. The flags are changed per test, so per-test teardown matches the existing per-test setup in the constructor. The `IDisposable` interface needs `using System;`, which the file does not import yet. The constructor's doc comment and the file header both describe how state is shared, so I extend both to say that the settings are put back afterwards. The existing wording about fresh settings per test stays true.

The second weakness is in `TestTerminalErrorFlagsFailSaleAndCloseDay`. It sets `ErrorOnSale` and `ErrorOnShiftChange` together, then asserts that both `TerminalSale` and `TerminalCloseDay` fail. If the test terminal wrongly treated `ErrorOnSale` as failing everything, this test would still pass. The same holds if `ErrorOnShiftChange` were ignored and close day read the sale flag instead. The test pins "both flags on means both fail" and nothing about which flag governs which operation.

I keep that combined test as it is, since dropping a check is not acceptable. Next to it go two narrower tests. One switches on only `ErrorOnSale` and expects `TerminalSale(10000)` to fail while `TerminalCloseDay()` still succeeds. The other switches on only `ErrorOnShiftChange` and expects close day to fail while the sale still succeeds. For example, take the settings with only `ErrorOnSale = true`. The present lines never exercise that combination, so a close day that failed under it would go unnoticed. The new test asserts `TerminalCloseDay().IsSuccess` is true there.

In the sale-only test, the flag is again set after the `PaymentAPI` was created. That keeps the property the existing comment describes: flags take effect on the same instance. In the shift-change test, I first prove a sale succeeds before the flag, then check both operations after it.

The register test has the same shape and the same gap. `ErrorOnSale` and `ErrorOnReturn` are set together on `FrConfig.Test`. I add one test per flag. With only `ErrorOnSale`, `CashierSale(Receipt())` must fail and `CashierReturn(Receipt())` must still pass `AssertRegistered`. With only `ErrorOnReturn`, it is the other way round. Reusing `AssertRegistered` means the success side is checked as strictly as in the existing test. It covers `IsSuccess`, cheque number 1 and fiscal sign "11111", not just a success flag.

`CashierStateFollowsTheTestRegisterSettings` sets `HasOpenShift` and `HasOpenDocument` to true, then checks they come back true. After that it makes the register unavailable and checks the nulls. What it never shows is that a closed shift and no open document come back as false while the register is available. A state mapping that always reported true, or that confused false with unknown, would pass.

I add a test that sets `IsAvailable` to true explicitly and both shift and document flags to false. It then expects `IsAvailable` true and `HasOpenShift`, `HasOpenShiftOver24h` and `HasOpenDocument` all false. Setting `IsAvailable` explicitly keeps the test independent of whatever `FrConfig`'s default for it is. The existing test implies the default is true, but it costs nothing to be explicit. The distinction between false and null matters: the existing comment says null means unknown. The new test pins that a known "no" is false, not null.

`SmartSaleChargesTheCardThenRegistersTheReceipt` covers only the path where both steps succeed, and `PosReturnResult` is null there. The comment on that assertion says there is no refund result because both the charge and the receipt succeeded. That comment implies the refund appears when the receipt fails after a successful charge. Nothing checks it, and that branch moves money back to a customer.

So I add a test with `FrConfig.Test.ErrorOnSale = true` and the terminal left working. Under these settings the card charge should succeed and the receipt should fail. I expect `result.IsSuccess` false, `PosSaleResult.IsSuccess` true and `CashierSaleResult.IsSuccess` false. I also expect `PosReturnResult` to be present and successful, since the test terminal's return is not flagged to fail. This follows from the existing comment's reasoning. The exact refund behaviour inside `SmartSale` is probably as the comment implies, and this test is what confirms it.

The opposite failure is a declined card: `PosConfig.Test.ErrorOnSale = true`. Here I assert only what must hold whatever the internal order is. The overall result is not a success, `PosSaleResult.IsSuccess` is false, and `PosReturnResult` is null because nothing was charged. I deliberately do not assert anything about `CashierSaleResult` in that case. Whether it is null or a skipped result is an internal choice I would have to check in `SmartSale`. A declined card producing a receipt would be a real bug, but the refund check is the one that matters for money.

Every new test leans on the teardown. The error flags they switch on would otherwise be exactly the kind of state that leaks out of the class. Within the class, the constructor reset still guarantees each test starts from default settings. None of the existing assertions change. The combined-flag tests, the receipt shape from `Receipt()`, and the `AssertRegistered` expectations all stay as they are, so the suite only gets stricter.

@@ -4,8 +4,10 @@
  * Receipt builds the dynamic object the cashier calls take, and AssertRegistered checks the fixed
  * registration the test register answers with. The assembly-wide attribute turns off parallel test
  * runs, because test classes share the static App.Config, the default messenger, the NLog
- * configuration and the config file.
+ * configuration and the config file. Each test puts back the POS and register settings it found,
+ * so the Test flags it switches on do not reach the test classes that run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using GarleVan.Configuration;
@@ -20,16 +22,31 @@
     /// <summary>
     /// PaymentAPI as the page calls it, over the test terminal and the test register.
     /// </summary>
-    public class PaymentApiTests
+    public class PaymentApiTests : IDisposable
     {
+        private readonly PosConfig savedPosConfig;
+        private readonly FrConfig savedFrConfig;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from fresh settings,
-        /// whatever flags earlier tests switched on.
+        /// whatever flags earlier tests switched on. The settings found before the test are kept
+        /// and put back by Dispose, so flags switched on here do not reach other test classes.
         /// </summary>
         public PaymentApiTests()
         {
+            savedPosConfig = App.Config.PosConfig;
+            savedFrConfig = App.Config.FrConfig;
             App.Config.PosConfig = new PosConfig();
             App.Config.FrConfig = new FrConfig();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            App.Config.PosConfig = savedPosConfig;
+            App.Config.FrConfig = savedFrConfig;
         }
 
         /// <summary>
@@ -81,6 +98,28 @@
         }
 
         [Fact]
+        public void TestTerminalSaleErrorFailsOnlyTheSale()
+        {
+            var api = new PaymentAPI();
+            App.Config.PosConfig.Test.ErrorOnSale = true;
+
+            Assert.False(api.TerminalSale(10000).IsSuccess);
+            Assert.True(api.TerminalCloseDay().IsSuccess);
+        }
+
+        [Fact]
+        public void TestTerminalShiftChangeErrorFailsOnlyCloseDay()
+        {
+            var api = new PaymentAPI();
+            Assert.True(api.TerminalSale(10000).IsSuccess);
+
+            App.Config.PosConfig.Test.ErrorOnShiftChange = true;
+
+            Assert.False(api.TerminalCloseDay().IsSuccess);
+            Assert.True(api.TerminalSale(10000).IsSuccess);
+        }
+
+        [Fact]
         public void ReceiptsOnTheTestRegisterGiveTheRegistration()
         {
             var api = new PaymentAPI();
@@ -92,6 +131,26 @@
             App.Config.FrConfig.Test.ErrorOnReturn = true;
             Assert.False(api.CashierSale(Receipt()).IsSuccess);
             Assert.False(api.CashierReturn(Receipt()).IsSuccess);
+        }
+
+        [Fact]
+        public void TestRegisterSaleErrorFailsOnlyTheSale()
+        {
+            var api = new PaymentAPI();
+            App.Config.FrConfig.Test.ErrorOnSale = true;
+
+            Assert.False(api.CashierSale(Receipt()).IsSuccess);
+            AssertRegistered(api.CashierReturn(Receipt()));
+        }
+
+        [Fact]
+        public void TestRegisterReturnErrorFailsOnlyTheReturn()
+        {
+            var api = new PaymentAPI();
+            App.Config.FrConfig.Test.ErrorOnReturn = true;
+
+            Assert.False(api.CashierReturn(Receipt()).IsSuccess);
+            AssertRegistered(api.CashierSale(Receipt()));
         }
 
         private static void AssertRegistered(Terminal.APIs.FiscalRegistrator.IRegistrationResult result)
@@ -128,6 +187,23 @@
         }
 
         [Fact]
+        public void CashierStateReportsAClosedShiftAndDocumentAsFalse()
+        {
+            var api = new PaymentAPI();
+            var test = App.Config.FrConfig.Test;
+            test.IsAvailable = true;
+            test.HasOpenShift = false;
+            test.HasOpenDocument = false;
+
+            var state = api.CashierState();
+            Assert.True(state.IsAvailable);
+            // A known closed shift or document is false, not null.
+            Assert.False(state.HasOpenShift);
+            Assert.False(state.HasOpenShiftOver24h);
+            Assert.False(state.HasOpenDocument);
+        }
+
+        [Fact]
         public void SmartSaleChargesTheCardThenRegistersTheReceipt()
         {
             SmartSaleResult result = new PaymentAPI().SmartSale(Receipt());
@@ -138,5 +214,33 @@
             // There is no card refund result, because both the charge and the receipt succeeded.
             Assert.Null(result.PosReturnResult);
         }
+
+        [Fact]
+        public void SmartSaleRefundsTheCardWhenTheReceiptFails()
+        {
+            App.Config.FrConfig.Test.ErrorOnSale = true;
+
+            SmartSaleResult result = new PaymentAPI().SmartSale(Receipt());
+
+            Assert.False(result.IsSuccess);
+            Assert.True(result.PosSaleResult.IsSuccess);
+            Assert.False(result.CashierSaleResult.IsSuccess);
+            // The charge went through but the receipt did not, so the card is refunded.
+            Assert.NotNull(result.PosReturnResult);
+            Assert.True(result.PosReturnResult.IsSuccess);
+        }
+
+        [Fact]
+        public void SmartSaleStopsWhenTheCardIsDeclined()
+        {
+            App.Config.PosConfig.Test.ErrorOnSale = true;
+
+            SmartSaleResult result = new PaymentAPI().SmartSale(Receipt());
+
+            Assert.False(result.IsSuccess);
+            Assert.False(result.PosSaleResult.IsSuccess);
+            // Nothing was charged, so there is nothing to refund.
+            Assert.Null(result.PosReturnResult);
+        }
     }
 }
